MenuState's setup is harder to follow and change than it should be. The constructor wires the pad reader, builds the items and hooks every menu event in one long block. Values that have to agree with each other are spelled out in separate places: the pad, the content root set in Main, the font asset name, and the menu's screen position. Two comments also restate those literals and will go stale as soon as someone edits one of them. The goal is a short constructor and each setting written exactly once, with identical runtime behaviour: same pad, font, position and console output.

Today the MenuState constructor does three jobs in sequence. It creates an InputMonitor for PlayerIndex.One and adds it to Components. It builds the volume spinner and the two plain items into the menu field. Then it attaches the three handlers: value changes, chosen commands, and the escape that calls Game.Exit. None of this is wrong, but anyone who opens the class to adjust the menu has to read through the input wiring first. The block also mixes "what the menu contains" with "how the state is assembled".

The second weakness is that the screen's settings are scattered as bare literals. The pad appears as PlayerIndex.One in the constructor. The font asset is the string "Menu" in LoadContent. The anchor is new Vector2(400, 200) inline in Draw, and the content root is the string "Content" in Main. Two of these are also duplicated in prose. The LoadContent comment says Main sets the root to "Content", and the Draw comment says the menu is anchored at (400, 200). Suppose Main's root were changed to "Assets". The font would then be looked up as "Menu" under "Assets", but the LoadContent comment would still claim "Content". The same drift happens to the Draw comment if the anchor moves. The content root and the font name only work as a pair, yet they sit in different classes with nothing connecting them.

My plan is to declare the four settings together at the top of MenuState. These are a ContentRoot string constant, a font asset name constant, a PlayerIndex constant for the pad, and a static readonly Vector2 for the position. The Vector2 has to be static readonly and not const because C# does not allow const structs. PlayerIndex is an enum, so a const is fine there. ContentRoot is the only one Main needs, so I make it internal, not private. Main lives in the same assembly and namespace, and nothing new becomes part of the public surface. The comments in LoadContent and Draw then refer to the named settings instead of repeating their values, so they stay true whatever the values become.

For the constructor, I move the item building and event hookup into a private instance method that takes the InputMonitor and returns the finished Menu. The constructor keeps only the pad reader and one assignment to the menu field. The method has to be an instance method, not static, because the escape handler calls Game.Exit through the component's Game property. That property is already set when the method runs, since the base constructor has run by then. Inside the method I build into a local and return it, so the field is assigned once from the constructor and not filled in as a side effect.

I considered a different split, where the constructor would also add the state to the game's components and start it, so Main shrinks further. I reject it. Other code already builds the state with new MenuState(game) and may add and start it itself, and a constructor that registered itself would then add the component twice. The constructor's observable behaviour must stay exactly as it is: one child InputMonitor in Components, a menu with three items in the same order, and the same three handlers.

One detail deserves a check. The menu field used to be assigned before the handlers were attached, and now it is assigned after the method returns. No handler fires during construction, because events only come from menu.Update driven by the input monitor. So the ordering change cannot be observed. The escape handler keeps its comment about Exit only asking the loop to stop, since that is still exactly what it does.

Here are two examples, before and after. With the root at "Content", LoadContent today calls Load<SpriteFont>("Menu"), which resolves the asset "Menu" under "Content". Afterwards it calls Load<SpriteFont>(FontAssetName), where FontAssetName is "Menu" and Main sets RootDirectory from ContentRoot, which is "Content". That is the same lookup. In Draw, RenderMenu receives (400, 200) today and receives MenuPosition, also (400, 200), afterwards. The output is pixel-for-pixel identical. Console output is untouched as well: "value 4" after a step right from 3, "chosen play", and "escape" before Exit.

Nothing else in the file has to change. The class summary says pad One, and that remains accurate because MenuPlayer is PlayerIndex.One. Main still adds the state to the game's components, then starts it, then runs, so its comments still hold.

A test should pin down what the refactor promises not to change. Constructing MenuState on a game should leave exactly one InputMonitor in its Components. The menu should still hold three items in the order Play, Volume, Credits, with the spinner at 3 within 0 to 5. The content root constant should read "Content", so hosts that mirror Main load the same font. An escape should still call Exit on the game.

@@ -23,33 +23,48 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
 
+        // The screen's settings, named once so the constructor, LoadContent, Draw and Main
+        // cannot drift apart.
+        internal const string ContentRoot = "Content";
+        private const string FontAssetName = "Menu";
+        private const PlayerIndex MenuPlayer = PlayerIndex.One;
+        private static readonly Vector2 MenuPosition = new Vector2(400, 200);
+
         public MenuState(Game game)
             : base(game) {
-            InputMonitor inputMonitor = new InputMonitor(game, PlayerIndex.One);
+            InputMonitor inputMonitor = new InputMonitor(game, MenuPlayer);
             Components.Add(inputMonitor);
+            menu = CreateMenu(inputMonitor);
+        }
 
+        /// <summary>
+        /// Builds the three items on the given input monitor and hooks the menu's events to the
+        /// console and to Game.Exit.
+        /// </summary>
+        private Menu CreateMenu(InputMonitor inputMonitor) {
             MenuItemSpinner volume = new MenuItemSpinner("Volume", 0, 5, 3);
             volume.ValueChanged += (sender, args) => Console.WriteLine("value " + args.Value);
 
-            menu = new Menu();
-            menu.InputMonitor = inputMonitor;
-            menu.AddMenuItem(new MenuItem("Play", "play"));
-            menu.AddMenuItem(volume);
-            menu.AddMenuItem(new MenuItem("Credits", "credits"));
-            menu.MenuItemChoosen += (sender, args) => Console.WriteLine("chosen " + args.Command);
+            Menu result = new Menu();
+            result.InputMonitor = inputMonitor;
+            result.AddMenuItem(new MenuItem("Play", "play"));
+            result.AddMenuItem(volume);
+            result.AddMenuItem(new MenuItem("Credits", "credits"));
+            result.MenuItemChoosen += (sender, args) => Console.WriteLine("chosen " + args.Command);
             // Exit only asks the game loop to stop, so the escape is logged first and the frame
             // still finishes.
-            menu.MenuEscapeAttempted += (sender, args) => {
+            result.MenuEscapeAttempted += (sender, args) => {
                 Console.WriteLine("escape");
                 Game.Exit();
             };
+            return result;
         }
 
         protected override void LoadContent() {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            // Goes through the game's content manager, so the root directory that Main sets to
-            // "Content" applies to this font.
-            font = Game.Content.Load<SpriteFont>("Menu");
+            // Goes through the game's content manager, so the ContentRoot that Main sets as the
+            // root directory applies to this font.
+            font = Game.Content.Load<SpriteFont>(FontAssetName);
         }
 
         public override void Update(GameTime gameTime) {
@@ -59,10 +74,10 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            // The menu gets its own Begin/End batch after base.Draw, anchored at (400, 200).
+            // The menu gets its own Begin/End batch after base.Draw, anchored at MenuPosition.
             base.Draw(gameTime);
             spriteBatch.Begin();
-            menu.RenderMenu(spriteBatch, font, new Vector2(400, 200));
+            menu.RenderMenu(spriteBatch, font, MenuPosition);
             spriteBatch.End();
         }
     }
@@ -72,7 +87,7 @@
             // Run returns once the menu's escape has called Exit, and the using block then
             // disposes the game.
             using (Game game = new Game()) {
-                game.Content.RootDirectory = "Content";
+                game.Content.RootDirectory = MenuState.ContentRoot;
                 MenuState menuState = new MenuState(game);
                 game.Components.Add(menuState);
                 // Start comes after the state is added and before Run, so the menu is live from
